Assignments returned for equipment do not say whether the current user may use the report they point to. In the full listing a client can only guess from the forms, and those are also empty when the equipment has no report data source. A single assignment gives no hint at all. Every returned assignment, in the listing and when read alone, should carry a boolean `allowed`, decided by the same rules that choose the forms, including per-user report limits. Clients can then mark unusable assignments. The existing fields and the forms must stay as they are.

The service hands out assignments in two ways. `Reports` returns an array under "reports" next to a "forms" object, and `Report` returns one assignment or null. Both pass the record through `GetEquipReport`, which knows only the `DbEquipReport` and so can say nothing about the user. The knowledge of what the user may use sits in `GetForms`, inside a `ReportFilter` that is built there, used there and then dropped.

That leaves a client guessing. In the listing it can check whether an assigned report id appears among the keys of "forms". But the summary on `GetForms` says the object is also empty when the equipment is missing, when its type code is not found, or when it has no report data source. So a missing key can mean "not yours to use" or "nothing to show it with", and the two deserve different messages. When a single assignment is read, there is no forms object to consult, so even the guess is unavailable.

The decision I want already exists as `filter.AllowObject(r)`, applied to each report when the forms are picked. The right answer for an assignment is that same call on the report it points to. What stands in the way is only that the filter is created in the middle of building forms. So I pull its construction into a method of its own, `GetReportFilter`, which takes the equipment and the session and returns either a filter or null. `GetForms` then receives the ready filter, and `GetEquipReport` receives it too.

One alternative is to derive the flag from the finished forms object, by looking up the report id in it. It is shorter, but it carries over exactly the ambiguity I am trying to remove: without a data source every assignment would read as forbidden. It would also make `Report` build forms just to look for one key. Asking the filter directly keeps the question about rights separate from the question about data.

Another alternative is to have `Report` collect the array of allowed reports and search it. That means loading every `DbReport`, because the present code loads them all and filters in memory. For one assignment this is waste, since the `DbReport` is already reachable through `equipReport.ReportId`. Passing that object to the filter gives the answer without the full list, so `Report` only pays for the equipment type, the user, the limits and, for a limited user, the linked report ids.

Take equipment 7 with a data source and assignments 11 and 12, pointing to reports 3 and 5. The user is not a moderator, has `LimitReports` set and is linked only to report 3, and both reports otherwise suit the equipment type. Today `Reports(7)` returns both assignments with no word on rights, and forms with only the key "3". With the new lines assignment 11 has `allowed` true and assignment 12 has `allowed` false, while forms still holds only "3". `Report(12)` today returns the bare assignment, and it will return the same fields with `allowed` false.

Now take the same equipment without a data source. The forms object is empty today, so assignments 11 and 12 look alike to a client. Under the new lines forms stays empty, but 11 still says true and 12 still says false. That is intended: the flag speaks of permission, not of whether a form can be produced right now. I put this in the summary of `GetEquipReport`, because a reader would otherwise probably assume that true guarantees an entry in forms.

The null filter needs a clear meaning. It stands for equipment that is missing or whose type code is not found, which are the cases where the present condition skips building any forms. For forms it must still produce an empty object, so `GetForms` does its work only when a filter exists. For an assignment it must produce false, because no report is offered for such equipment. The check on null comes before `AllowObject`, so the short circuit covers it. When `Report` finds no record, the result remains null and no filter is built.

In `Reports` the equipment lookup moves up from `GetForms`, since both the filter and the forms need the `DbEquip`. The filter is built once and shared by all assignments and by the forms, which avoids repeating the user and limits lookups for each row. It also guarantees that the flags and the forms within one answer rest on the same set of allowed ids. All of this happens inside the existing unit of work, so the objects handed to the filter belong to the session that produced them.

On compatibility, the signatures of `Reports` and `Report` do not change. The equipment report controller awaits `Reports(id)` and `Report(id)` into a `JObject`, and that keeps compiling. What callers notice is one more property on each assignment. I place it after "landscape", so the order of the earlier properties is undisturbed. A client might send a whole assignment back when saving; the extra name is probably ignored when the request is bound to its model, but that still has to be checked.

I considered leaving disallowed assignments out of the list instead. That would hide records that really exist on the equipment and that another user may have set up, and it would change what callers get today. A flag leaves the choice to the client, which can grey out the row or explain why no form opens. For the same reason `Report` does not turn a disallowed assignment into null, because null there already means that no record matches.

Tests should pin down the limited user with one linked and one unlinked report, checking both the listing and the single read so that the two cannot drift apart. A moderator on the same data should get true for both, provided the reports suit the equipment type. A case without a data source should show empty forms together with a true flag, and a case with an unknown type code should show empty forms and false. Finally, a missing assignment id should still give null.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// The result holds a "reports" array of assignments and a "forms" object keyed by report
-		/// id.
+		/// id. Each assignment tells in "allowed" whether the current user may use its report on
+		/// this equipment.
 		/// </summary>
 		public async Task<JObject> Reports(int id)
 		{
@@ -46,10 +47,13 @@
 				using (var session = VspClient.CreateUnitOfWork())
 				{
 					var reports = session.Query<DbEquipReport>().Where(r => r.EquipId.Id == id).ToArray();
+					var dbEquip = session.Query<DbEquip>().FirstOrDefault(r => r.Id == id);
+					// One filter serves both parts, so the flags and the forms follow the same rules.
+					var filter = GetReportFilter(dbEquip, session);
 					var json = new JObject()
 					{
-						["reports"] = JArray.FromObject(reports.Select(r => GetEquipReport(r))),
-						["forms"] = GetForms(id, session)
+						["reports"] = JArray.FromObject(reports.Select(r => GetEquipReport(r, filter))),
+						["forms"] = GetForms(dbEquip, filter, session)
 					};
 					return json;
 				}
@@ -66,7 +70,14 @@
 				{
 					// Returns null when no record matches. The result is then null as well.
 					var reports = session.Query<DbEquipReport>().FirstOrDefault(r => r.Id == id);
-					var json = reports != null ? GetEquipReport(reports) : null;
+					JObject json = null;
+					if (reports != null)
+					{
+						// Only the assigned report is checked, so the full list of reports is not
+						// loaded here.
+						var filter = GetReportFilter(reports.EquipId, session);
+						json = GetEquipReport(reports, filter);
+					}
 					return json;
 				}
 			});
@@ -75,18 +86,18 @@
 		}
 
 		/// <summary>
-		/// Returns an empty object when the equipment is missing, its type code is not found or it
-		/// has no report data source.
-		/// </summary>
-		private JObject GetForms(int equipId, Session session)
-		{
-			var reports = new JObject();
-
-			var dbEquip = session.Query<DbEquip>().FirstOrDefault(r => r.Id == equipId);
+		/// Builds the filter that decides which reports the current user may use on the equipment.
+		/// Returns null when the equipment is missing or its type code is not found; no report is
+		/// allowed then.
+		/// </summary>
+		private ReportFilter GetReportFilter(DbEquip dbEquip, Session session)
+		{
+			ReportFilter filter = null;
+
 			if (dbEquip != null &&
 			    EquipTypeHelper.TryFindEquipType((EquipTypeCodeEnum) dbEquip.EquipTypeId.Code, out var equipType))
 			{
-				var filter = new ReportFilter(ReportTypeEnum.Equip, equipType.Code, ReportHelper.GetReportDataSource(equipType));
+				filter = new ReportFilter(ReportTypeEnum.Equip, equipType.Code, ReportHelper.GetReportDataSource(equipType));
 				var user = session.GetObjectByKey<DbUser>(VspClient.UserId, true);
 				var limits = UserPropertiesAccess.FromDb(session, user);
 				// A non-moderator with LimitReports set is restricted to the reports linked to
@@ -98,6 +109,21 @@
 				{
 					filter.AllowedReportIds1 = session.Query<DbUserReport>().Where(it => it.UserId == user).Select(it => it.ReportId.Id).ToHashSet();
 				}
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Returns an empty object when there is no filter for the equipment or the equipment has
+		/// no report data source.
+		/// </summary>
+		private JObject GetForms(DbEquip dbEquip, ReportFilter filter, Session session)
+		{
+			var reports = new JObject();
+
+			if (filter != null)
+			{
 				// All reports are loaded first and then filtered in memory by filter.AllowObject.
 				var allowedReports = session.Query<DbReport>().ToList().Where(r => filter.AllowObject(r)).ToArray();
 				// Only the first report data source found is used, and it is shared by every form.
@@ -114,7 +140,11 @@
 			return reports;
 		}
 
-		private JObject GetEquipReport(DbEquipReport equipReport)
+		/// <summary>
+		/// "allowed" speaks only of permission: it can be true while no form is available because
+		/// the equipment has no report data source. Without a filter it is false.
+		/// </summary>
+		private JObject GetEquipReport(DbEquipReport equipReport, ReportFilter filter)
 		{
             // Season combines flags: winter and summer both set gives Winter|Summer, and neither
             // set leaves None.
@@ -138,7 +168,8 @@
                 ["season"] = (int)season,
 				["winter"] = equipReport.IsWorkInWinter,
 				["summer"] = equipReport.IsWorkInSummer,
-				["landscape"] = equipReport.Landscape ?? true
+				["landscape"] = equipReport.Landscape ?? true,
+				["allowed"] = filter != null && filter.AllowObject(equipReport.ReportId)
             };
             return item;
 		}
